The change-state dialog handles exactly one component. Someone who selects several components has to work through one dialog after another and pick the same sender, state and assume option each time.

Let one dialog take several components that share a parent and apply one set of choices to them in turn. It should say how many are waiting, stop at the first failure, and on retry carry on from the failed component without repeating finished ones. Selections it cannot handle should be rejected, and callers should be able to check that beforehand. Opening it for a single component must behave exactly as now.

The dialog is built around one field, `mCurrentComponent`. The constructor checks and stores it, the load handler takes its info text and sender list from it, and the change handler passes it to `ChangeStateAction.ChangeState` and then either closes or asks for a retry. Nothing in that flow has room for a second component.

I know the main form walks over the selected components and creates one of these dialogs for each valid one. For a selection of five, the user therefore makes the same three choices five times: sender, new state and the assume checkbox. That is tedious, and it invites mistakes, because one wrong pick in the middle leaves a single component in a different state from its neighbours. The choices themselves depend little on the component; the only one that does is the default sender, which is the component's own parent.

That default decides the scope. If one dialog took components with different parents, the sender preselected for the first would silently apply to the rest. An "each from its own parent" entry in `ComboBoxFrom` would need a made-up `IParent`, since the handler casts the selected value to that interface. I prefer a plain rule: all targets in one dialog have the same parent, so the existing sender list, built from the first of them, is right for every one. A mixed selection is rejected, and a caller can split it by parent or fall back to one dialog each.

The present code already offers `IsValidForComponent` as a check that callers can run before constructing. I follow that pattern with `IsValidForComponents`, which demands at least one target, each valid by itself, and equal `Parent` values throughout. The order of the tests matters: validity comes first, so a null entry makes the result false before anything reads its `Parent`. Two parentless components count as equal only if their `Parent` values are equal, which is probably so for `NullParent` but still has to be checked. If it is not, the consequence is a refusal and never a wrong sender.

For construction I keep the existing signature and add a public one that takes an `IEnumerable<Component>`. Both lead to one private constructor that also receives the parameter name for the exception. A bad single target still gives an `ArgumentException` with the text "invalid component" and the parameter name "target", while a bad group reports "targets". Calling `ToList` on the sequence gives the dialog its own copy, so working through the queue does not shrink a collection the caller still holds.

The central choice is how to run several changes. One progress form with a loop inside its delegate looks tempting, but then `f.Success` would speak for the whole batch, and the dialog would have to work out for itself which components are done. It would also hand the same progress receiver to several `ChangeState` calls, and whether that receiver tolerates being used again is something I would have to check. One progress form per component avoids both questions: each `Success` value belongs to exactly one component, read in the same way as today.

So the progress form moves into a method, `ChangeComponent`, that returns `f.Success`, and the click handler loops while it returns true. After each success the finished component leaves the front of the list; after the last one the dialog closes. The last component is deliberately not removed, which keeps the list from ever becoming empty and makes reading element zero safe in every handler. The controls are read once, before the loop, so all components in a run get the same values.

On a failure I stop instead of moving on to the next component. These are state changes on a device, and a cause such as a lost connection would probably hit the remaining ones as well, giving a row of failed progress forms. Stopping has a price: a component that can never succeed blocks those behind it. The user can still change the choices and retry, or abort and select again without it. Components finished before an abort stay changed, just as they do today with separate dialogs.

The label has to tell the user where the batch stands. Take a single component whose info text is "X". Today the label reads "X" on load and "X failed. Retry?" after a failure, and the new lines give the same two texts, since the suffix appears only when more than one component is pending. Now take three components with info texts "X", "Y" and "Z". The present dialog cannot accept them at all. The new one opens with "X (2 more waiting)". If X succeeds and Y fails, it reads "Y failed. Retry? (1 more waiting)", and the next press begins with Y, so X is not sent again.

I do not refresh the label between two successful components. While a batch runs the modal progress form is in front, and today a retry likewise leaves the old text and the dark red colour in place until the outcome is known. The text is therefore correct whenever the user can act on the dialog, and single-component behaviour needs no special handling of the colour.

Two comments need care. The note about the delegate speaks of values read from the controls above, which stops being true once the delegate sits in its own method, so it now refers to the values passed in. The constructor's list of rejected input grows by the empty list and mixed parents. The main form keeps working as it stands, because it uses the single-component constructor and the existing check; moving it to the group form is a separate step.

Tests should pin down the validity rules first: an empty sequence, a null entry, an IO module and two different parents are all refused, while two valid components under one parent are accepted. The single constructor should still report "target" as its parameter name. For the run itself, the valuable case is three components where the second fails: the first must not be changed again on retry, the waiting count must be one, and the dialog must close only after the third succeeds.

@@ -2,7 +2,8 @@
  * A dialog that changes the state of one component. On load it fills a label with info text from
  * ChangeStateAction, lists the device's parents as senders and lists the selectable states. Change
  * runs ChangeStateAction.ChangeState inside a modal progress form, then closes on success or shows
- * a red retry prompt on failure.
+ * a red retry prompt on failure. It also takes several components that share a parent: they are
+ * changed in turn with the same choices, and a retry goes on from the one that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,31 @@
 {
 	internal sealed partial class ChangeStateForm : Form
 	{
-		private readonly Component mCurrentComponent;
+		// Components still to be changed, the next one first. Never empty.
+		private readonly List<Component> mPendingComponents;
 		private readonly Manager mCurrentManager;
 		private readonly ChangeStateAction mChangeStateAction;
 
 
 		public ChangeStateForm(Component target, Manager dataManager)
+			: this(new List<Component> { target }, dataManager, "target")
 		{
-			// Uses the same check that callers can run beforehand: null, parent components and IO
-			// modules are rejected. dataManager is not checked here.
-			if(!IsValidForComponent(target))
-				throw new ArgumentException("invalid component", "target");
+		}
+
+		public ChangeStateForm(IEnumerable<Component> targets, Manager dataManager)
+			: this(targets.ToList(), dataManager, "targets")
+		{
+		}
+
+		private ChangeStateForm(List<Component> targets, Manager dataManager, string paramName)
+		{
+			// Uses the same check that callers can run beforehand: null, parent components, IO
+			// modules, an empty list and mixed parents are rejected. dataManager is not checked
+			// here.
+			if(!IsValidForComponents(targets))
+				throw new ArgumentException("invalid component", paramName);
 			
-			mCurrentComponent = target;
+			mPendingComponents = targets;
 			mCurrentManager = dataManager;
 
 			mChangeStateAction = new ChangeStateAction();
@@ -46,6 +59,19 @@
 				!(target is IOModule);
 		}
 
+		/// <summary>
+		/// Tells whether one dialog can take all targets: there is at least one, each is valid by
+		/// itself, and all have the same parent, so that one default sender fits them all.
+		/// </summary>
+		public static bool IsValidForComponents(IEnumerable<Component> targets)
+		{
+			List<Component> all = targets.ToList();
+			return
+				all.Count > 0 &&
+				all.All(c => IsValidForComponent(c)) &&
+				all.All(c => object.Equals(c.Parent, all[0].Parent));
+		}
+
 
 		private void ButtonAbort_Click(object sender, EventArgs e)
 		{
@@ -54,10 +80,9 @@
 
 		private void ChangeStateForm_Load(object sender, EventArgs e)
 		{
-			LabelInfo.Text = mChangeStateAction.GetInfoText(
-				(Device.Types.LogId)mCurrentComponent.Id, mCurrentComponent.Name);
+			LabelInfo.Text = GetPendingText("{0}");
 
-			ComboBoxFrom.DataSource = GetValidParents(mCurrentComponent, mCurrentManager.Device);
+			ComboBoxFrom.DataSource = GetValidParents(mPendingComponents[0], mCurrentManager.Device);
 			ComboBoxNewState.DataSource = ChangeStateAction.GetValidStates();
 		}
 
@@ -70,27 +95,47 @@
 			IParent sender = (IParent)ComboBoxFrom.SelectedValue;
 			bool assumeDecomissioned = CheckBoxAssume.Checked;
 
-			// The delegate uses the values read from the controls above, not the controls
-			// themselves.
+			// Stops at the first failure. Finished components leave the list, so a retry does not
+			// change them again. The last one stays, which keeps the list from becoming empty.
+			while(ChangeComponent(mPendingComponents[0], sender, newState, assumeDecomissioned))
+			{
+				if(mPendingComponents.Count == 1)
+				{
+					Close();
+					return;
+				}
+				mPendingComponents.RemoveAt(0);
+			}
+
+			LabelInfo.Text = GetPendingText("{0} failed. Retry?");
+			LabelInfo.ForeColor = System.Drawing.Color.DarkRed;
+		}
+
+		private bool ChangeComponent(Component target, IParent sender,
+			ChangeStateAction.ComponentState newState, bool assumeDecomissioned)
+		{
+			// The delegate uses the values passed in, not the controls themselves.
 			QuaraTro.Controls.ProgressForm f = new QuaraTro.Controls.ProgressForm(
 				delegate(QuaraTro.Utilities.Shared.IProgressReceiver pr)
 				{
-					mChangeStateAction.ChangeState(pr, mCurrentManager.Device, mCurrentComponent,
+					mChangeStateAction.ChangeState(pr, mCurrentManager.Device, target,
 						sender, newState, assumeDecomissioned);
 				});
 			f.Icon = Icon;
 			f.ShowDialog(Owner);
 
-			if(f.Success)
-			{
-				Close();
-			}
-			else
-			{
-				LabelInfo.Text = string.Format( "{0} failed. Retry?",
-					mChangeStateAction.GetInfoText((Device.Types.LogId)mCurrentComponent.Id, mCurrentComponent.Name));
-				LabelInfo.ForeColor = System.Drawing.Color.DarkRed;
-			}
+			return f.Success;
+		}
+
+		// Puts the next component's info text into format and adds how many wait behind it, if any.
+		private string GetPendingText(string format)
+		{
+			Component next = mPendingComponents[0];
+			string text = string.Format(format,
+				mChangeStateAction.GetInfoText((Device.Types.LogId)next.Id, next.Name));
+
+			return mPendingComponents.Count == 1 ? text :
+				string.Format("{0} ({1} more waiting)", text, mPendingComponents.Count - 1);
 		}
 
 		/// <summary>
